The handler tests leave three gaps in behaviour that callers depend on. The file test writes a short text and then a longer one, so it would still pass if the writer overwrote from the start without cutting the file to the new length. The error message test only checks that "<" is escaped and that one event log entry is written. The 1024-character cut is only checked far past the limit. I want tests that pin down truncation of a rewritten file, the escaping of "&" and ">", and the exact boundary of the cut.

In the file test, FILEHandler_Write is called with "first version" and then with "<a>Æblegrød</a>", and the test reads back exactly the second text. The second text is longer than the first in characters, and longer still in UTF-8 bytes because of the Danish letters. A writer that opened the existing file and wrote from position zero without truncating would produce the same result. The comment claims the content is replaced rather than appended, but nothing here shows that a shorter write leaves no tail behind. That is the more likely way a file writer goes wrong, for example by opening with a create-if-missing mode instead of a create-or-truncate mode.

To close that gap I write a third, shorter text, "<b/>", after the longer one and read the file back. Under a truncating writer the file holds exactly "<b/>". Under a non-truncating one it would hold "<b/>" followed by the leftover bytes of "<a>Æblegrød</a>", which is "<b/>", the second byte of the Æ, then "blegrød</a>". I only compare the decoded text. Whether the writer emits a byte order mark is not something the current test commits to, and File.ReadAllText with Encoding.UTF8 strips one anyway. I keep the existing first two writes so the UTF-8 check stays as it is.

The event log part calls ERRORHandler_ErrorMessage once with "a < b". It checks that the returned text is "TSTest.Run - TraceIt=Start/Load - Exception=a &lt; b" and that the last Application entry has source "TSTest", type Error and the unescaped message. Only the less-than sign is exercised. The comment says the text is HTML-escaped, so an ampersand and a greater-than sign should come back as "&amp;" and "&gt;". The event log entry should keep them raw, exactly as it keeps "a < b". A second call with "x & y > z" is the natural way to pin this. The expected return is "TSTest.Run - TraceIt=Start/Load - Exception=x &amp; y &gt; z", and the expected entry message is "TSTest.Run failed at TraceIt: Start/Load", a newline, then "Exception: x & y > z".

That second call has to stay inside the try block while MONO_EVENTLOG_TYPE still points at the fresh folder. Otherwise it would go to the real system log. Reading "the last entry" now happens twice, so I move the foreach over new EventLog("Application").Entries into a small private static helper that returns the final entry. Copying the loop would put the same five lines in two places. The first read then becomes a single call, and its comment about the folder being new moves with it. The second read relies on the local file log listing entries in the order they were written. The existing test already relies on that for one entry. With only two entries, it is the same assumption applied once more. For the second entry I check source, type and message again, so the test shows that the escaping in the returned text does not leak into the log.

Why not a separate test method for the second message? Each method would have to set and clear the environment variable and clean up its own folder. The variable is process-wide, so two methods touching it could collide if xUnit ever ran them in parallel across classes. Keeping both calls in the one method that already owns the variable avoids that.

The cut in ERRORHandler_BuildErrorMessage is only checked with a 2000-character message, which ends in 1024 a's. That proves something is cut. It does not prove where. An off-by-one that cut at 1023, or one that let 1025 through, would pass. I add a theory with lengths 1, 1023, 1024 and 1025, expecting 1, 1023, 1024 and 1024 characters after "Message=". At 1024 the message must stay whole, and at 1025 exactly one character must go. The case of length 1 guards against a cut that always pads or always trims.

The theory compares the whole string, not just the ending. With time "7" it expects "<TSRoot><Status>ERROR</Status><Message>TSTest.Run. TraceIt=Start. Message=", the a's, then "</Message><Time>7</Time></TSRoot>". That matches the layout the existing full-equality assertion already fixes for the "x & y" case. Using only a's keeps escaping out of the picture, so the lengths before and after escaping are the same. Whether the cut happens before or after escaping is a separate question that this test does not settle on purpose.

Nothing existing is loosened. The 2000-character assertion and its comment stay, and so does the "x & y" equality check. The first event log entry keeps all three of its checks. The config test is untouched because its four assertions already cover the present, missing and empty-string cases. The new helper and theory use only EventLog, EventLogEntry and xUnit attributes that the file already imports. No new using is needed.

Example values sum it up. Writing "<b/>" after "<a>Æblegrød</a>" must read back "<b/>", where today nothing checks it. A message of 1025 a's must come back with 1024 a's and time "7", and 1024 a's must come back unchanged. "x & y > z" must come back as "x &amp; y &gt; z" in the returned text and stay raw in the log.

@@ -11,6 +11,18 @@
     public class HandlerConfigFileErrorTests
     {
         private readonly Handler handler = new Handler();
+
+        // Reads the newest entry of the Application log. With MONO_EVENTLOG_TYPE pointing at a
+        // fresh folder, this is the entry the test wrote last.
+        private static EventLogEntry LastApplicationEntry()
+        {
+            EventLogEntry l_entry = null;
+            foreach (EventLogEntry l_logged in new EventLog("Application").Entries)
+            {
+                l_entry = l_logged;
+            }
+            return l_entry;
+        }
 
         [Fact]
         public void ConfigHandler_ReadsAppSettings()
@@ -32,6 +44,10 @@
                 // Danish letters show that the file is UTF-8.
                 Assert.Equal("", handler.FILEHandler_Write("<a>Æblegrød</a>", l_file));
                 Assert.Equal("<a>Æblegrød</a>", File.ReadAllText(l_file, Encoding.UTF8));
+                // A shorter third text must not leave the tail of the longer one behind, so the
+                // file has to be cut to the new length and not only overwritten from the start.
+                Assert.Equal("", handler.FILEHandler_Write("<b/>", l_file));
+                Assert.Equal("<b/>", File.ReadAllText(l_file, Encoding.UTF8));
             }
             finally
             {
@@ -51,15 +67,19 @@
                 // The returned text is HTML-escaped, while the event log entry below keeps "a < b"
                 // as it is.
                 Assert.Equal("TSTest.Run - TraceIt=Start/Load - Exception=a &lt; b", handler.ERRORHandler_ErrorMessage("TSTest", "Run", "Start/Load", "a < b"));
-                EventLogEntry l_entry = null;
                 // The folder is new, so the last entry is the one just written.
-                foreach (EventLogEntry l_logged in new EventLog("Application").Entries)
-                {
-                    l_entry = l_logged;
-                }
+                EventLogEntry l_entry = LastApplicationEntry();
                 Assert.Equal("TSTest", l_entry.Source);
                 Assert.Equal(EventLogEntryType.Error, l_entry.EntryType);
                 Assert.Equal("TSTest.Run failed at TraceIt: Start/Load" + Environment.NewLine + "Exception: a < b", l_entry.Message);
+
+                // Ampersands and greater-than signs are escaped in the returned text too, while the
+                // second entry again keeps the text as it is.
+                Assert.Equal("TSTest.Run - TraceIt=Start/Load - Exception=x &amp; y &gt; z", handler.ERRORHandler_ErrorMessage("TSTest", "Run", "Start/Load", "x & y > z"));
+                l_entry = LastApplicationEntry();
+                Assert.Equal("TSTest", l_entry.Source);
+                Assert.Equal(EventLogEntryType.Error, l_entry.EntryType);
+                Assert.Equal("TSTest.Run failed at TraceIt: Start/Load" + Environment.NewLine + "Exception: x & y > z", l_entry.Message);
             }
             finally
             {
@@ -73,5 +93,18 @@
             // Time element.
             Assert.EndsWith("Message=" + new string('a', 1024) + "</Message><Time></Time></TSRoot>", handler.ERRORHandler_BuildErrorMessage("TSTest", "Run", "Start", "", new string('a', 2000)));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1023, 1023)]
+        [InlineData(1024, 1024)]
+        [InlineData(1025, 1024)]
+        public void ErrorHandler_BuildErrorMessage_CutsTheMessageAt1024Characters(int p_length, int p_expectedLength)
+        {
+            // Messages of up to 1024 characters stay whole; only the characters beyond that are
+            // dropped.
+            Assert.Equal("<TSRoot><Status>ERROR</Status><Message>TSTest.Run. TraceIt=Start. Message=" + new string('a', p_expectedLength) + "</Message><Time>7</Time></TSRoot>",
+                handler.ERRORHandler_BuildErrorMessage("TSTest", "Run", "Start", "7", new string('a', p_length)));
+        }
     }
 }
